The ADD permission command looks up both domain names before it checks the priority and ownership level. A simple typo in either one therefore costs the user two lookups before the command says anything. A command that its own text already shows to be unusable should be refused without resolving any domain. When several arguments are bad at once, the complaint about priority or level may now come before the one about an unresolvable domain. Message texts, the listener default for control and the permission built from good input must stay as they are.

The expensive part of this command is the pair of calls to Resolve on the domains manager. Everything else Execute does up to building the Permission works on text the user has already typed: reading two strings, wrapping them in DomainName and turning three words into enum values. Today the order is the wrong way round for cost. The client name is resolved first, then the target name, and only after both have succeeded does the code look at priority and level, either of which can end the command by itself.

I can't put a figure on a Resolve call from here. It takes an IoStyle argument, which suggests it can do real input and output, so it probably consults a store or a remote service, and a failed match may well be the slowest case. Even if it turns out to be cheap for some names, doing it for a command that is about to be rejected has no value. This is a console command and not a tight loop, so the gain is in the wait a user or a script sees for each bad line, not in throughput.

Take a command whose appliesTo is "alpha", whose target is "beta", both resolvable, and whose priority is the misspelled "hgih", which I take the enum lookup to refuse. Under the present lines, "alpha" is resolved, "beta" is resolved, and then GetEnumValueForArgument returns false and the user reads "Invalid priority". With the order turned round, the same call returns false before any name is touched. The user reads the same "Invalid priority" with zero lookups where there were two. A bad level with a good priority behaves the same way and ends with "Invalid ownership level".

The remedy is therefore to do all the local work first and leave the two resolutions until last. I move the priority, level and control handling to the top of the try block exactly as it stands, with the same messages and the same early returns. After that come both name arguments, and only then the first Resolve.

Control is a slightly different case. A false return there never ends the command; it falls back to ControlLevel.Listener, so moving it saves nothing when the argument is merely absent or not understood. I still move it with the other two. It is the same sort of parsing, splitting it off would leave one stray piece of argument handling after the lookups, and if the lookup of that argument ever throws, the exception now arrives before the resolutions too.

The DomainName objects deserve the same treatment. At present the target's DomainName is constructed inside the second Resolve call, so if the constructor refuses malformed text, which it may well do, the client has already been resolved by then. Building both up front means such a failure surfaces with no lookups spent. If the constructor accepts anything, this costs nothing, because both objects are needed anyway on the path that succeeds.

One consequence is visible and has to be accepted deliberately: which complaint wins when more than one argument is bad. Suppose appliesTo is "nosuch", which cannot be resolved, and the priority is again "hgih". Today the user sees "Unable to resolve domain 'nosuch'"; afterwards the user sees "Invalid priority" and learns about the domain on the next attempt. Malformed target text could likewise be reported ahead of an unresolvable client. The only way to keep the old precedence is to perform the lookups before reporting, which is precisely the cost I want to remove.

I considered leaving the order alone and resolving the two names in parallel instead. That would shorten the wait but still spend both lookups on a doomed command, and it would assume the domains manager tolerates concurrent calls, which would have to be checked first. I also thought about remembering resolved addresses between commands, but a stale address in a permission is a far worse outcome than a slow prompt. Reordering needs no new assumption about the manager at all.

On the successful path nothing changes in substance. The client is still resolved before the target, each with default(IoStyle), and each result still goes through its IsFullyMasked check before the next step. A target that fails to resolve is still discovered only after the client has succeeded, since that does need the lookup. The Permission constructor receives the same five values in the same order, level ahead of priority. The code that builds this command and passes its Command property to Cmd.AddCmd needs no adjustment, because neither the constructor nor the property is affected.

The comment at the head of the file says that Execute first resolves the names and then parses the rest, which would become false, so it has to describe the new order. I also want a short remark at the start of the parsing and another at the point where lookups begin. Without them the order looks arbitrary, and someone tidying up later could easily put the arguments back in the sequence the user types them.

A test should count calls to Resolve through whatever substitute for the domains manager is practical. A bad priority and a bad level should each give their existing message with a count of zero, and an unresolvable client should give a count of one. Good input should give two, client first, and a permission with the same contents as today, with a missing control still yielding a listener. A case with both a bad priority and an unresolvable client should pin "Invalid priority", so that the new precedence is a recorded choice.

@@ -1,10 +1,11 @@
 /*
  * Implements the ADD console command, which turns four mandatory text arguments and one optional
- * one into a Permission and registers it with the permissions manager. Execute first resolves the
- * client and target names to addresses through the domains manager. It then parses priority,
- * ownership level and control. It stops at the first value it cannot use and prints why, so
- * nothing is registered unless every step succeeds. Any exception along the way is caught and its
- * message printed.
+ * one into a Permission and registers it with the permissions manager. Execute first parses
+ * priority, ownership level and control and reads both names, none of which needs a lookup. Only
+ * then does it resolve the client and target names to addresses through the domains manager. It
+ * stops at the first value it cannot use and prints why, so no name is resolved for a command with
+ * a bad priority or level, and nothing is registered unless every step succeeds. Any exception
+ * along the way is caught and its message printed.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -45,25 +46,8 @@
 		private void Execute (UserArgumentValues arguments)
 		{
 			try {
-				string appliesTo ;
-				arguments.GetValueForArgument ("appliesTo" , out appliesTo) ;
-				// Resolve reports a name it could not match by returning a fully masked address;
-				// the target gets the same check below.
-				Address clientAddress = this.domainsManager.Resolve (new DomainName (appliesTo) , default(IoStyle)) ;
-
-				if (clientAddress.IsFullyMasked) {
-					Console.WriteLine ("Unable to resolve domain '" + appliesTo + "'") ;
-					return ;
-				}
-
-				string target ;
-				arguments.GetValueForArgument ("target" , out target) ;
-				Address targetAddress = this.domainsManager.Resolve (new DomainName (target) , default(IoStyle)) ;
-				if (targetAddress.IsFullyMasked) {
-					Console.WriteLine ("Unable to resolve target '" + target + "'") ;
-					return ;
-				}
-
+				// The arguments that can be judged from their text alone come first, so that a
+				// mistake in one of them is reported without resolving any domain.
 				Priority priority ;
 				// A false return here ends the command, because priority and level, unlike
 				// control, have no default.
@@ -83,6 +67,30 @@
 					// Whenever the lookup returns false, for example when the optional control
 					// argument is left out, the permission is built as a listener.
 					control = ControlLevel.Listener ;
+				}
+
+				string appliesTo ;
+				arguments.GetValueForArgument ("appliesTo" , out appliesTo) ;
+				DomainName clientName = new DomainName (appliesTo) ;
+
+				string target ;
+				arguments.GetValueForArgument ("target" , out target) ;
+				DomainName targetName = new DomainName (target) ;
+
+				// The lookups start here, once nothing is left to check without them.
+				// Resolve reports a name it could not match by returning a fully masked address;
+				// the target gets the same check below.
+				Address clientAddress = this.domainsManager.Resolve (clientName , default(IoStyle)) ;
+
+				if (clientAddress.IsFullyMasked) {
+					Console.WriteLine ("Unable to resolve domain '" + appliesTo + "'") ;
+					return ;
+				}
+
+				Address targetAddress = this.domainsManager.Resolve (targetName , default(IoStyle)) ;
+				if (targetAddress.IsFullyMasked) {
+					Console.WriteLine ("Unable to resolve target '" + target + "'") ;
+					return ;
 				}
 
 				// The constructor takes level before priority, which is the reverse of their order
